The horizontal scroller with shift buttons can only be moved by clicking its two built-in buttons. A screen that wants to move it with controls of its own has no supported way to step the content, return it to the start or learn whether a step is possible. Hiding the built-in buttons from outside does not last either, because their visibility is recomputed after every click and item change. Let owners drive the scroller from code, keep the built-in buttons hidden if they choose, and be told when the possible directions are re-evaluated. Existing screens must behave as before.

The content is stepped in only two places, the click handlers. onClickShiftLeft calls scrollContentRight on the inner scroller and then recomputes the visibility of both buttons, and onClickShiftRight does the mirror image with scrollContentLeft. Both are private, so a screen with its own arrow or a "back to start" control has nothing on this class to call. The only reset sits in the branch of onItemsNumberChanged that runs when the items fit.

The buttons themselves are public fields, so an owner can write false to their visible property, but that does not last. Each click handler assigns both visible values from isScrollRightPossible and isScrollLeftPossible, and onItemsNumberChanged assigns them whenever the item count changes. A fourth item arriving in a three-wide scroller can bring back a button the owner has just hidden. Hiding therefore has to be an input to the calculation, not something written over its result.

Take max_visible_items of 3 and a fourth item being added. Today 4 > 3 holds, so the left button takes the value of isScrollRightPossible, probably false at the start, and the right one takes isScrollLeftPossible, probably true. With the new default those values are the same. With show_shift_buttons set to false both buttons stay hidden, while isShiftRightPossible still gives the scroller's real answer, so a custom arrow can appear instead.

Now take the same scroller with exactly three items. Today 3 > 3 is false, both buttons are hidden and scrollReset runs. Under the new lines m_items_overflow becomes false, scrollReset runs, and both shift queries answer false without asking the inner scroller. The outcome for the buttons is the same; only the order of resetting and hiding is swapped. I want the reset done first so that anyone notified afterwards finds the scroller already back at its start.

I remember the overflow result in a field and do not count the children again in each query. The event's instigator already gives the count at the one moment it changes, and today's click handlers do not compare counts at all. Keeping the comparison in onItemsNumberChanged leaves the decision where it is made now. It also makes the queries safe before the children exist: the field starts as false, so the short circuit never reaches the inner scroller.

The public steps are named after the buttons, not after the direction the content travels. Left means earlier items, which the inner scroller calls moving right, and the present comment in onClickShiftLeft exists because that is easy to get backwards. I move that explanation into isShiftLeftPossible, the one place where the crossing now matters for visibility. Callers then never need to think about it.

shiftLeft and shiftRight do nothing when their direction is not possible. A built-in button is hidden in that state, but a custom control might not be, or a timer might call the method. I leave the click handlers without that check, since they call the scroll unconditionally today and I have no reason to alter what a click does. The cost is a short repetition of the scroll call, which I accept in exchange for leaving click behaviour alone.

shiftToStart returns early when there is no overflow. That is sound because the item handler already resets the scroll whenever the items fit. When there is overflow it calls scrollReset and refreshes the state in the same way as a step. This relies on isScrollRightPossible answering false straight after a reset. The click handlers already query immediately after a move, so the inner scroller probably answers by target and not by the animated position, but that still has to be checked for the reset.

Owners also need to know when to refresh their own controls, because items can arrive without any action on their part. One option is another protected virtual method beside onDecorateButtons, but that would force a subclass on every screen that merely wants its own arrows. A plain C# event with two booleans works for subclasses and outside owners alike, and Action needs no new import because System is already in use.

The event fires after each item change, click or step from code, even if the two answers are the same as last time. Suppressing repeats would mean storing the previous pair and deciding what the first notification is compared with, which is more state than this needs. A handler that assigns visibility does not mind repeated values. Changing show_shift_buttons does not raise it, because which directions are possible has not changed; only the built-in buttons are refreshed.

I make show_shift_buttons a property so that it can be switched at any time. Its setter refreshes the buttons only once the right one exists, and that one is probably created after the left, so setting the option in an object initializer before createChildren is harmless. It defaults to true, and with that default each visible assignment reduces to the overflow result combined with the existing scroll query. After a click the overflow result is already true in normal use, since the item handler shows a button only in that case, so the default view does not change.

A test should pin down the default first: with three visible and four items, both buttons match the scroll queries before and after a click. With the option off, both stay hidden through an added item, a click handler run and a step from code, while the queries keep following the scroller. It should also check that a step in an impossible direction raises no notification, that shiftToStart makes the left direction impossible, and that dropping from four items to three reports false for both directions.

@@ -5,6 +5,9 @@
  * both buttons are hidden and the scroll is reset to the start. The left button moves the content
  * right, showing earlier items, and the right button moves it left; after each click both buttons
  * are updated again.
+ * An owner with controls of its own can do the same steps from code with shiftLeft, shiftRight
+ * and shiftToStart, hide the built-in buttons with show_shift_buttons, and listen to
+ * shift_state_updated to keep its controls current.
  */
 using System;
 
@@ -19,12 +22,37 @@
 		public float item_width;
 		public int max_visible_items;
 
+		/// <summary>
+		/// Set to false to keep both built-in buttons hidden, e.g. when other controls move the
+		/// content. Can be changed at any time.
+		/// </summary>
+		public bool show_shift_buttons
+		{
+			get { return m_show_shift_buttons; }
+			set
+			{
+				m_show_shift_buttons = value;
+				if (m_button_shift_right != null)
+					updateShiftButtons();
+			}
+		}
+
+		/// <summary>
+		/// Raised after each item change or shift with (left possible, right possible). The values
+		/// may be the same as the last time.
+		/// </summary>
+		public event Action<bool, bool> shift_state_updated;
+
 
 		//containment
 		protected UGUI_HAnimatedScroller		    m_hscroller_items;
 		public	UGUI_Button							m_button_shift_left;
 		public	UGUI_Button							m_button_shift_right;
 
+		private bool								m_show_shift_buttons = true;
+		// true while there are more items than max_visible_items
+		private bool								m_items_overflow;
+
 		public UGUI_HScrollerWithButtons() { }
 
 		public UGUI_HBox getClientArea()
@@ -51,6 +79,70 @@
 		/// </summary>
 		protected virtual void onDecorateButtons(UGUI_Button button_left, UGUI_Button button_right)
 		{}
+
+		/// <summary>
+		/// True if there are earlier items to bring into view.
+		/// </summary>
+		public bool isShiftLeftPossible()
+		{
+			// Earlier items come into view when the content moves right.
+			return m_items_overflow && m_hscroller_items.isScrollRightPossible();
+		}
+
+		/// <summary>
+		/// True if there are later items to bring into view.
+		/// </summary>
+		public bool isShiftRightPossible()
+		{
+			return m_items_overflow && m_hscroller_items.isScrollLeftPossible();
+		}
+
+		/// <summary>
+		/// Same step as a click on the left button. Does nothing if it is not possible.
+		/// </summary>
+		public void shiftLeft()
+		{
+			if (!isShiftLeftPossible())
+				return;
+			m_hscroller_items.scrollContentRight();
+			updateShiftState();
+		}
+
+		/// <summary>
+		/// Same step as a click on the right button. Does nothing if it is not possible.
+		/// </summary>
+		public void shiftRight()
+		{
+			if (!isShiftRightPossible())
+				return;
+			m_hscroller_items.scrollContentLeft();
+			updateShiftState();
+		}
+
+		/// <summary>
+		/// Goes back to the first item.
+		/// </summary>
+		public void shiftToStart()
+		{
+			// without overflow the scroll has already been reset
+			if (!m_items_overflow)
+				return;
+			m_hscroller_items.scrollReset();
+			updateShiftState();
+		}
+
+		private void updateShiftButtons()
+		{
+			m_button_shift_left.visible = m_show_shift_buttons && isShiftLeftPossible();
+			m_button_shift_right.visible = m_show_shift_buttons && isShiftRightPossible();
+		}
+
+		private void updateShiftState()
+		{
+			updateShiftButtons();
+			if (shift_state_updated != null)
+				shift_state_updated(isShiftLeftPossible(), isShiftRightPossible());
+		}
 
 		public override void createChildren()
 		{
@@ -87,33 +179,22 @@
 		{
 			// instigator is the client box; e.g. with 3 visible, a 4th item lets the buttons show,
 			// while 3 or fewer hide them and go back to offset 0.
-			if (ugui_event.instigator.m_children.Count > max_visible_items)
-			{
-				m_button_shift_left.visible = m_hscroller_items.isScrollRightPossible();
-				m_button_shift_right.visible = m_hscroller_items.isScrollLeftPossible();
-			}
-			else
-			{
-				m_button_shift_left.visible = false;
-				m_button_shift_right.visible = false;
+			m_items_overflow = ugui_event.instigator.m_children.Count > max_visible_items;
+			if (!m_items_overflow)
 				m_hscroller_items.scrollReset();
-			}
+			updateShiftState();
 		}
 
 		private void onClickShiftLeft(UGUI_Event ugui_event)
 		{
-			// The left button brings earlier items into view, so its own visibility follows
-			// isScrollRightPossible.
 			m_hscroller_items.scrollContentRight();
-			m_button_shift_left.visible = m_hscroller_items.isScrollRightPossible();
-			m_button_shift_right.visible = m_hscroller_items.isScrollLeftPossible();
+			updateShiftState();
 		}
 
 		private void onClickShiftRight(UGUI_Event ugui_event)
 		{
-			m_hscroller_items.scrollContentLeft();			
-			m_button_shift_left.visible = m_hscroller_items.isScrollRightPossible();
-			m_button_shift_right.visible = m_hscroller_items.isScrollLeftPossible();
+			m_hscroller_items.scrollContentLeft();
+			updateShiftState();
 		}
 	}
 }
